The answered-tile colours can't be configured. Every answered tile ends on the single background colour written in the control's markup. A light answer only gets half transparency, and a wrong answer is shown by swapping the red and green channels. With a blue or grey tile colour, a wrong answer looks exactly like a right one, because red and green are equal. Screens that use this tile need to choose the answered colour, the wrong-answer colour and the transparency of a light answer, ideally through bindings. Tiles that set none of these must look exactly as they do today.

Today `RunStoryboardShowLetterIfRequested` does all the colour work for the show-letter storyboard. It takes child 1 of `StoryboardShowLetter` as a `ColorAnimation` and stores that animation's `To` the first time in `ShowLetterColor`, so every run starts from the markup colour. It then derives the end colour from `State`. `AnsweredLight` keeps the RGB and sets alpha to 128. `AnsweredWrong` builds `Color.FromArgb(c.A, c.G, c.R, c.B)`, which swaps the red and green channels. Any other answered state uses the colour unchanged.

The red/green swap is the real weakness. It only produces a visible difference when the red and green channels of the markup colour differ. The comment's own example works: Green FF008000 becomes FF800000. A blue tile does not. FF0000FF has red 0 and green 0, so the swap gives FF0000FF again, and the same holds for any grey such as FF808080. On such a tile a wrong answer and a right answer end on identical backgrounds. The animation still runs, so the tile changes, but the player cannot tell which answer it was.

There is also no way to choose the colour per use. The only source is the XAML resource, and the control has no bindable input for it. The "Matching colors" region already admits that `FontSize`, `TextColor` and `BackgroundColor` are plain CLR properties that bindings can't target. So a view model that wants a different answered colour has no route at all.

I want three new dependency properties next to `FadeRatio`, in the same tab-indented style. `AnsweredColor` is a `Color?` that defaults to null and replaces the markup colour as the base for all answered states. `AnsweredWrongColor` is a `Color?` that defaults to null and, when set, is used as-is for `AnsweredWrong`. `AnsweredLightAlpha` is a `byte` that defaults to 128 and is the alpha used for `AnsweredLight`. Because they are dependency properties, they can be set in XAML or bound, which is the point of the request. The defaults are chosen so that a tile which sets none of them computes exactly the colours it computes now.

The nullable type matters. "Not set" has to mean "fall back to the current behaviour", and any concrete `Color` default would be a real colour that replaces the markup one. `PropertyMetadata(null)` is valid for `Nullable<Color>`. XAML attribute syntax like `AnsweredWrongColor="Red"` should still convert, because the nullable converter defers to the `Color` type converter. For the alpha, the metadata default must be `(byte)128` exactly. A plain `128` literal would be an `int`, and registration would reject it as the wrong type.

I could instead keep the swap and make it smarter, for example by rotating channels or shifting hue when red equals green. That would still be a guess about what "wrong" should look like. A rotation of blue gives some other colour with no meaning. An explicit wrong colour lets the screen say "red" and be done. The swap stays only as the fallback when nothing is set, so existing tiles keep their look.

I also considered turning the plain `BackgroundColor` property into a dependency property. It sets `BorderBackground.Background`, which is the resting brush, not the colour the storyboard animates to. Changing it would not touch the show-letter end colour. It also sits next to `FontSize`, which hides the inherited `Control.FontSize`, so converting that group is a separate and riskier job. I leave that region's behaviour alone and only extend its comment so it points at the new bindable properties.

The colour computation moves into a small helper, `GetShowLetterColor`, which receives the stored markup colour and returns the end colour for the current `State`. The base is `AnsweredColor ?? xamlColor`. For `AnsweredLight` it returns the base RGB with `AnsweredLightAlpha`. For `AnsweredWrong` it returns `AnsweredWrongColor ?? Color.FromArgb(c.A, c.G, c.R, c.B)`. Otherwise it returns the base. `RunStoryboardShowLetterIfRequested` keeps its guard on `SetupIsFinished`, its check for `NotAnswered`, the caching of `ShowLetterColor` from `anim.To.Value` and the final `StoryboardShowLetter.Begin()`. It only assigns `anim.To` from the helper instead of computing it inline. That also removes the double assignment to `anim.To` in the current code.

An open question is what a light answer should do when a custom wrong colour exists. It should do nothing different: `AnsweredLight` derives from the base colour only. So `AnsweredColor` affects both plain and light answers, and `AnsweredWrongColor` affects only wrong answers. A custom wrong colour keeps its own alpha. The swap fallback keeps the base alpha as today.

Timing matters. The new properties have no change callbacks. They are read when the show-letter storyboard starts, in the same place `State` is read. A value set before `Loaded` is therefore picked up by the replay at the end of `UserControl_Loaded`, and a value set later shows at the next state change. I deliberately don't restart the storyboard when a colour changes. A restart while a fade-out is pending or running would start the show-letter animation again and could begin `StoryboardFadeOut` a second time from the completed handler. The doc comments and the note on `OnStateChanged` will say this plainly, so nobody expects a live recolour.

Two examples with a blue markup colour FF0000FF. Today `AnsweredWrong` gives FF0000FF, identical to a right answer, and `AnsweredLight` gives 800000FF. With `AnsweredWrongColor` set to FFFF0000 and `AnsweredLightAlpha` set to 64, a wrong answer ends on FFFF0000 and a light one on 400000FF. With `AnsweredColor` set to FF008000 and nothing else, the existing green example comes back: wrong gives FF800000 and light gives 80008000. With nothing set, every state produces the same colour as before.

Edge values are harmless. `AnsweredLightAlpha` 255 makes a light answer look like a plain one, and 0 makes its background fully transparent. Both are the caller's choice and need no clamping, because the type is already limited to 0–255. A null `AnsweredColor` set back after a non-null value falls back to the markup colour again. That works because `ShowLetterColor` still holds the cached XAML value and is never overwritten by the custom colour.

A test should pin down the defaults: with no new properties set, each answered state yields the same end colour as before, including the swap for wrong and 128 for light. It should check that `AnsweredWrongColor` wins over the swap, and that `AnsweredColor` changes both the plain and the light result. It should also cover a colour set before `Loaded` being used by the replayed animation, and a colour changed after an answer not restarting the storyboard. The header comment, the `ShowLetterColor` note and the comment inside the show-letter method need updating so they describe the configurable colours rather than the fixed rules.

@@ -4,7 +4,8 @@
  * tile runs a show-letter storyboard whose colour depends on the state. A fade-out requested
  * through ShouldFadeOut waits until the show-letter animation is done, and HasFadedOut reports its
  * end. State changes that arrive before the load handler are held back by SetupIsFinished and
- * replayed at its end.
+ * replayed at its end. The colour an answered tile ends on comes from the XAML unless
+ * AnsweredColor, AnsweredWrongColor or AnsweredLightAlpha say otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,7 +45,8 @@
             new PropertyMetadata(LetterState.NotAnswered, OnStateChanged));
         /// <summary>
         /// Before the load handler has run, this does nothing. The load handler replays whatever
-        /// State then holds.
+        /// State then holds. The answered colours are read at the same moment, so colours set
+        /// before loading are used by that replay.
         /// </summary>
         private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -114,6 +116,47 @@
 			get { return (double)GetValue(FadeRatioProperty); }
 			set { SetValue(FadeRatioProperty, value); }
 		}
+
+		/// <summary>
+		/// The background colour the show-letter animation ends on for answered states. Null keeps
+		/// the colour the XAML gives. It is also the base for AnsweredLight and, when
+		/// AnsweredWrongColor is null, for AnsweredWrong. It is read when the show-letter animation
+		/// starts, so a change shows at the next state change and does not restart the animation.
+		/// </summary>
+		public static readonly DependencyProperty AnsweredColorProperty =
+			DependencyProperty.Register("AnsweredColor", typeof(Color?), typeof(GameLetterControl), new PropertyMetadata(null));
+		public Color? AnsweredColor
+		{
+			get { return (Color?)GetValue(AnsweredColorProperty); }
+			set { SetValue(AnsweredColorProperty, value); }
+		}
+
+		/// <summary>
+		/// The background colour for AnsweredWrong, used exactly as given, alpha included. Null
+		/// keeps the old rule of swapping red and green in the base colour, which shows no
+		/// difference for colours whose red and green are equal, such as blue or grey. Like
+		/// AnsweredColor, it is read when the show-letter animation starts.
+		/// </summary>
+		public static readonly DependencyProperty AnsweredWrongColorProperty =
+			DependencyProperty.Register("AnsweredWrongColor", typeof(Color?), typeof(GameLetterControl), new PropertyMetadata(null));
+		public Color? AnsweredWrongColor
+		{
+			get { return (Color?)GetValue(AnsweredWrongColorProperty); }
+			set { SetValue(AnsweredWrongColorProperty, value); }
+		}
+
+		/// <summary>
+		/// The alpha that AnsweredLight puts on the base colour's RGB. The default 128 keeps the
+		/// half-transparent look; 255 makes a light answer look like a plain one. Like
+		/// AnsweredColor, it is read when the show-letter animation starts.
+		/// </summary>
+		public static readonly DependencyProperty AnsweredLightAlphaProperty =
+			DependencyProperty.Register("AnsweredLightAlpha", typeof(byte), typeof(GameLetterControl), new PropertyMetadata((byte)128));
+		public byte AnsweredLightAlpha
+		{
+			get { return (byte)GetValue(AnsweredLightAlphaProperty); }
+			set { SetValue(AnsweredLightAlphaProperty, value); }
+		}
 		
 		public GameLetterControl()
 		{
@@ -164,6 +207,7 @@
 
         /// <summary>
         /// The show-letter colour that the XAML gives, taken before any state changes the animation.
+        /// It stays the fallback whenever AnsweredColor is null, even after a custom colour was used.
         /// </summary>
         private Color? ShowLetterColor;
 
@@ -177,27 +221,39 @@
             if (this.State != LetterState.NotAnswered)
             {
                 // Child 1 must be the background ColorAnimation. Each run starts from the XAML
-                // colour. AnsweredLight keeps its RGB but sets alpha 128; for example, Green
-                // FF008000 becomes 80008000. AnsweredWrong swaps red and green, so Green becomes
-                // FF800000. Other answered states use the colour as it is.
+                // colour, which is remembered once and handed to GetShowLetterColor.
                 var anim = (ColorAnimation)StoryboardShowLetter.Children[1];
                 this.ShowLetterColor = this.ShowLetterColor ?? anim.To.Value;
-                Color c = this.ShowLetterColor.Value;
-                anim.To = c;
-
-                if (this.State == LetterState.AnsweredLight)
-                {
-                    anim.To = Color.FromArgb((byte)128, c.R, c.G, c.B);
-                }
-                else if (this.State == LetterState.AnsweredWrong)
-                {
-                    anim.To = Color.FromArgb(c.A, c.G, c.R, c.B);
-                }
+                anim.To = this.GetShowLetterColor(this.ShowLetterColor.Value);
 
                 // Every change to a state other than NotAnswered restarts the show-letter
                 // storyboard with the colour chosen above.
                 this.StoryboardShowLetter.Begin();
             }
+        }
+
+        /// <summary>
+        /// Picks the show-letter end colour for the current State. The base is AnsweredColor, or the
+        /// XAML colour when that is null. AnsweredLight keeps the base RGB with AnsweredLightAlpha;
+        /// with the defaults, Green FF008000 becomes 80008000. AnsweredWrong uses
+        /// AnsweredWrongColor, or else swaps red and green in the base, so Green becomes FF800000.
+        /// Other answered states use the base as it is.
+        /// </summary>
+        private Color GetShowLetterColor(Color xamlColor)
+        {
+            Color c = this.AnsweredColor ?? xamlColor;
+
+            if (this.State == LetterState.AnsweredLight)
+            {
+                return Color.FromArgb(this.AnsweredLightAlpha, c.R, c.G, c.B);
+            }
+
+            if (this.State == LetterState.AnsweredWrong)
+            {
+                return this.AnsweredWrongColor ?? Color.FromArgb(c.A, c.G, c.R, c.B);
+            }
+
+            return c;
         }
 
 		private Storyboard StoryboardFadeIn
@@ -228,7 +284,8 @@
 
         /// <summary>
         /// These are plain properties, not dependency properties, so bindings can't target them.
-        /// They write the named inner elements directly.
+        /// They write the named inner elements directly. The colours an answered tile animates to
+        /// are bindable through AnsweredColor, AnsweredWrongColor and AnsweredLightAlpha instead.
         /// </summary>
         public double FontSize
         {
